The health and input tests only cover well-formed values: hits that bring health exactly to zero, positive damage amounts, and text that is either a valid number or plain garbage. Nothing pins down what happens with out-of-range input. That includes hits far larger than the remaining health, zero or negative damage, hits on a downed dummy while it is invulnerable, and empty or non-positive text in the setting fields. These are the inputs most likely to break kill credit, healing or saved sensitivities. The suite should state the expected outcome for each of them.

The existing player tests always deal damage that lands exactly on zero or stays above it. In DamageDeathRespawn the lethal hit is 70 against 70 remaining health. In IFramesAndKillCredit the finishing hits are 50 against 50 and 100 against 100. None of them sends a hit that overshoots the remaining health. The main thing an overshoot could break is kill credit. A respawn branch that compares health with an exact zero, or that runs once per hit, can fail to fire or can fire twice. I want a test that deals 250 to a fresh player at 100. It should expect a single respawn back at 100 and exactly one kill credited to bob's slot, so Kills.GetRange(0, 2) reads 0, 1.

The same test can lean on invulnerability, which the suite already shows. After a respawn the player has 60 invulnerability frames, and one frame of stepping brings S_iframes to 59. A second 250 hit sent straight after the respawn falls inside that window. It must neither change health nor add another kill. After Frames(1), health is 100, S_iframes is 59 and the kill list is still 0, 1. I also check that the player landed on one of the three spawn spots, using the same Contains check on (x, y, z) that DamageDeathRespawn uses. An overshoot should not take a different path to the respawn position. Today none of this is asserted. The only fact about an overshoot anywhere in these tests is the dummy going to 0 from a 100-point hit at 60 health.

The other side of invalid damage is amounts that are not positive. S_Damage takes a plain number, and nothing in the tests says what 0 or a negative value does. A naive subtraction would turn -20 into twenty points of healing, which no caller should be able to get through the damage path. I want a test where bob first hits for 30, leaving 70. A hit of 0 and then a hit of -20 should both leave health at 70. Neither is a real kill, so the kill list has to stay at 0, 0. I keep this separate from the overkill test so that a failure points straight at the invalid-amount case.

For the dummy, TargetDummy ends with the dummy downed at 0 with 100 invulnerability frames, healing 1 per step right away and reaching 10 after ten steps. At that point 90 invulnerability frames remain. The gap is what a hit in that window does. Going by the player's behaviour, where five frames of invulnerability swallowed a hit of 30, a 500-point hit on the downed dummy should be swallowed too. The wanted result is that it leaves health at 10 and also does not stall the healing that is already running, so ten more steps give 20. Under the current lines the test stops at 10 and says nothing about this case.

DummyHealing_WaitsFor200QuietSteps ends with the dummy healed back to 100. That is a good place to check the lower bound from the other direction. A 500-point hit on a full dummy must floor at 0 rather than go negative. It must also set the same 100 invulnerability frames that TargetDummy checks after its 100-point hit. A negative health value would leak into the health bar and into the heal-per-step logic, which adds 1 per step and caps at 100. So the floor matters as much as the cap the test already pins.

On the settings side, SliderHelper_MapsBothWays covers one kind of invalid text. Typing "abc" into the linear row leaves the field at "40" and Value at 40. Two inputs are left open. The first is an empty field, which is what a user produces by clearing the box before typing. It should behave like any other unparseable text and revert to the last valid value, so with the row at 40 the field goes back to "40" and Value stays 40.

The second is a non-positive number in the exponential row. That row maps t to low × (high/low)^t, so going from a typed value back to a slider position needs a logarithm. For "0" that logarithm is minus infinity, and for "-5" it is not a number at all. Neither is a position the slider can take. The earlier part of the test has typed "100" into that row, so the row sits at 100 with the slider at 2/3. After typing "0" and stepping a frame, the wanted outcome is that the field reads "100" again, Value is 100 and the slider is still at 2/3. The same holds for "-5". I assert the slider position as well as the text, because a mapping that produced minus infinity could clamp to 0 and silently move the slider even if the text were restored.

I also want the same guarantee one level up, in SettingsMenu. That test opens the menu, sets the X slider to 0.75 so the field reads "3.1622777", and types 0.1 into the Y field. Later it checks that closing the menu writes both values to PlayerPrefs and that they survive a reset. If bad text in a sensitivity field were accepted, it would end up in saved data. So after the Y field is set, I type "abc" into XSensField, step a frame, and expect the field still to read "3.1622777" and the slider to stay at 0.75. This leaves the test's later assertions unchanged: 3.16228 saved for xSens, and 0.75 on the slider after the reset. A rejected edit must leave nothing behind, and those assertions now also confirm that.

I considered folding the new player cases into DamageDeathRespawn and IFramesAndKillCredit. Those tests already build up state through several respawns and a 60-frame wait, so a new assertion in the middle would depend on everything before it. Fresh tests that call Play and SecondPlayer("bob") keep each edge case independent. The dummy and slider cases are different. They extend existing tests because the state they need is exactly where those tests end or pass through: a downed dummy with frames left, a full dummy, and a slider row at a known value. Rebuilding that state elsewhere would only duplicate setup.

I also considered out-of-range numbers for the linear row, such as 150 on a 0 to 100 row. The slider itself clamps its value to its own range, but the text and Value that should follow are a design choice the tests have not settled. I leave that case out rather than guess at it. Every case I do add has an expected result that follows either from behaviour the suite already shows or from the single rule that invalid input must not change state.

To make the intended difference concrete, take the dummy case. Today TargetDummy finishes with health 10 and makes no further claim. With the extension, the 500-point hit at 90 remaining invulnerability frames keeps health at 10, and ten more steps give 20. A version that lets the hit through would read 0, and a version that restarts a wait would stay at 10. Either one now fails.

For the text fields, the linear row at 40 with an empty string keeps "40", and the exponential row at 100 with "0" keeps "100" and a slider at 2/3. Code that passes the logarithm through unchecked would leave the slider at 0 or not a number. Code that simply accepts the text would show "0" and a Value of 0. Both are now caught.

Nothing in the existing assertions is loosened or reordered. Each existing test keeps its current sequence and expected values, and the new lines come after what is already there, sit between existing steps in SettingsMenu and SliderHelper_MapsBothWays, or sit in new test methods. The comments I add state each rule where the assertion stands, in the same style as the file's existing comments. That way anyone reading a failure knows whether a swallowed hit, an overshoot, or a rejected field caused it.

@@ -50,6 +50,27 @@
     }
 
     [Fact]
+    public void Overkill_RespawnsOnceAndCreditsOnce()
+    {
+        Play();
+        var bob = SecondPlayer("bob");
+        var me = Player.escr;
+        // A hit far beyond the remaining health still ends in a single respawn at full health,
+        // and bob is credited exactly once.
+        me.S_Damage(250, bob.escr);
+        Assert.Equal(100, me.health.Value);
+        Assert.Equal(new[] { 0, 1 }, Kills.GetRange(0, 2));
+        // A second oversized hit inside the respawn invulnerability neither lands nor adds a kill.
+        me.S_Damage(250, bob.escr);
+        Frames(1);
+        Assert.Equal(100, me.health.Value);
+        Assert.Equal(59, me.S_iframes);
+        Assert.Equal(new[] { 0, 1 }, Kills.GetRange(0, 2));
+        var p = Player.transform.position;
+        Assert.Contains((p.x, p.y, p.z), new[] { (-6f, 2f, -6f), (6f, 2f, -6f), (0f, 2f, -10f) });
+    }
+
+    [Fact]
     public void IFramesAndKillCredit()
     {
         Play();
@@ -67,6 +88,23 @@
         me.S_Damage(100, me);
         Assert.Equal(100, me.health.Value);
         Assert.Equal(new[] { 0, 1 }, Kills.GetRange(0, 2));
+    }
+
+    [Fact]
+    public void ZeroAndNegativeDamage_AreIgnored()
+    {
+        Play();
+        var bob = SecondPlayer("bob");
+        var me = Player.escr;
+        me.S_Damage(30, bob.escr);
+        Assert.Equal(70, me.health.Value);
+        // A hit of zero changes nothing, and a negative hit must not act as healing.
+        me.S_Damage(0, bob.escr);
+        Assert.Equal(70, me.health.Value);
+        me.S_Damage(-20, bob.escr);
+        Assert.Equal(70, me.health.Value);
+        // Neither hit is a kill, so both slots stay at zero.
+        Assert.Equal(new[] { 0, 0 }, Kills.GetRange(0, 2));
     }
 
     [Fact]
@@ -114,6 +152,12 @@
         // Once it is down at 0 with 100 invulnerability frames, the dummy regains 1 per step right
         // away, reaching 10 after 10 steps.
         Assert.Equal(10, d.health.Value, 3);
+        // With 90 invulnerability frames left, even a 500 hit is swallowed: health stays at 10
+        // and the healing already under way carries on to 20 after 10 more steps.
+        d.S_Damage(500, Player.escr);
+        Assert.Equal(10, d.health.Value);
+        Frames(10);
+        Assert.Equal(20, d.health.Value);
     }
 
     [Fact]
@@ -133,6 +177,11 @@
         // Healing stops at 100 even though 41 + 70 would pass it.
         Frames(70);
         Assert.Equal(100, d.health.Value);
+        // An oversized hit floors health at 0 rather than going negative, and grants the same
+        // 100 invulnerability frames as an exact kill.
+        d.S_Damage(500, Player.escr);
+        Assert.Equal(0, d.health.Value);
+        Assert.Equal(100, d.S_iframes);
     }
 
     [Fact]
@@ -206,6 +255,12 @@
         Type("YSensField", "0.1");
         Frames(1);
         Assert.Equal(0f, Get<Slider>("YSensSlider").value, 4);
+        // Unparseable text in a sensitivity field is rejected, so the field and slider keep the
+        // last valid value and nothing bad reaches PlayerPrefs.
+        Type("XSensField", "abc");
+        Frames(1);
+        Assert.Equal("3.1622777", Field("XSensField"));
+        Assert.Equal(0.75f, Get<Slider>("XSensSlider").value, 4);
         Tap("escape");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(menu.activeSelf);
@@ -328,6 +383,21 @@
         Frames(1);
         Assert.Equal("40", lin._inputField.text);
         Assert.Equal(40f, lin.Value);
+        // An emptied field is rejected the same way.
+        lin._inputField.text = "";
+        Frames(1);
+        Assert.Equal("40", lin._inputField.text);
+        Assert.Equal(40f, lin.Value);
+        // The exponential row has no position for zero or negative values, so both are rejected
+        // and the row keeps 100 at 2/3.
+        foreach (var bad in new[] { "0", "-5" })
+        {
+            log._inputField.text = bad;
+            Frames(1);
+            Assert.Equal("100", log._inputField.text);
+            Assert.Equal(100f, log.Value, 3);
+            Assert.Equal(2 / 3f, log._slider.value, 4);
+        }
         lin.setValue(75); // a stored value, loaded as the settings menu opens
         // setValue uses the same mapping in reverse, placing 75 at 0.75 and 10 at 1/3.
         log.setValue(10);
